When a financial booking has more than one ledger-account detail flagged for a deposit, creating deposits handles only the first flagged detail and then reports success. The others keep their flag and get no counter-booking account, although the result says everything went well. One call should create a deposit for every flagged detail, in order, and report success only when all of them have one. If one fails, it should stop there, put the error on the booking as it does now, and keep the deposits already made so that a retry does not create them again.

CreateDeposit walks over the ledger-account details of the booking and acts on the ones whose CreateDeposit flag is set. After the first one that succeeds it clears the flag, stores the returned ledger account as the counter-booking account and returns true straight away. The comment above that return says as much: any other flagged detail waits for another call. The trouble is that true is also the value for a booking with nothing left to do, so the result cannot tell a finished booking from one with flagged details still open.

Take a booking with two flagged details, where the service would answer with accounts 801 and 802. Today the first detail gets 801 and loses its flag, the second still has CreateDeposit set and has not been given an account, and the method returns true. Only a second call would reach the second detail. The method is private to the form, and its caller probably asks once while saving and goes on when it gets true, though that still has to be checked. With the early return gone, the same single call gives the first detail 801 and the second 802, clears both flags and only then returns true.

I could leave the method as it is and let the caller repeat the call until no flag remains. That puts knowledge of the flags in a second place and keeps a return value that is misleading on its own. Carrying on in the loop that already exists is smaller and makes true mean what a reader expects. If a caller does already repeat the call, it loses nothing: after the first round no flags are set, and a further call finds no work and returns true.

Going on after a request does bring one new concern. Until now the method left the loop after its first request, whatever the outcome, so the enumeration never had to advance after an await. Now it does, and the form can handle other events while a request is running. If the detail collection changes in that time, an ordinary .NET list throws on the next step, and that would happen after a deposit has already been created. So I loop over a copy taken at the start. I use Cast before ToList because the present loop names the element type explicitly, and this works whether or not the collection is generic.

The copy holds all details, not just the flagged ones, and the flag is still tested when each detail's turn comes. A flag cleared during an earlier request is therefore respected. A row removed in the meantime would still be handled if its flag is set; I accept that, since the form probably does not invite such edits while it is saving.

On failure I keep the present behaviour: the first model error goes on the booking under Datum and the method returns false at once. What is new is that earlier details may already have been handled in the same call. If the first gets 801 and the second is refused, the result is false, the first keeps 801 with its flag cleared, and the second keeps its flag. A retry then skips the first and starts at the second. Trying the remaining details after a failure would pile up errors on one field for what is probably the same cause, such as the date, so stopping is the better choice.

A test should pin down four cases: two flagged details that both succeed, a failure on the second with the first left intact, a retry after that failure that creates only the missing deposit, and a booking without flagged details that returns true without any request. The comments need attention too, because the header speaks of the first flagged detail only and the closing remark covers just the case where nothing is flagged.

@@ -1,8 +1,10 @@
 /*
- * Creates a deposit for the first ledger-account detail of a financial booking that is flagged for
- * one, using that detail's counter-booking company and the form's statement date. On success the
- * flag is cleared and the returned ledger account is stored as the counter-booking account; on
- * failure the first model error is put on the booking. Dispose releases designer components.
+ * Creates a deposit for every ledger-account detail of a financial booking that is flagged for one,
+ * in order, using that detail's counter-booking company and the form's statement date. On success
+ * the flag is cleared and the returned ledger account is stored as the counter-booking account; on
+ * failure the first model error is put on the booking and the remaining details are left alone.
+ * Deposits created before a failure are kept, so a retry starts at the detail that failed.
+ * Dispose releases designer components.
  */
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.Dossier.Proxy.Requests;
@@ -18,7 +20,13 @@
     {
         private async Task<bool> CreateDeposit(FinancieleBoekingVM financieleBoeking)
         {
-            foreach (GrootboekRekeningDetailVM grootboekRekeningDetail in financieleBoeking.GrootboekRekeningDetail)
+            // The form can handle other events during each request, so the loop runs over a copy: a
+            // change to the details in the meantime must not break it off halfway.
+            var grootboekRekeningDetails = financieleBoeking.GrootboekRekeningDetail
+                .Cast<GrootboekRekeningDetailVM>()
+                .ToList();
+
+            foreach (GrootboekRekeningDetailVM grootboekRekeningDetail in grootboekRekeningDetails)
             {
                 if (grootboekRekeningDetail.CreateDeposit)
                 {
@@ -30,20 +38,22 @@
                         grootboekRekeningDetail.CreateDeposit = false;
                         grootboekRekeningDetail.TegenboekingGrootboekRekeningId = result.GrootboekRekeningId;
                         
-                        // Returns after the first flagged detail, so any others wait for another
-                        // call.
-                        return true;
+                        // No return here: the booking is only complete when every flagged detail has
+                        // its deposit.
                     }
                     else
                     {
-                        // The error is attached to the date field.
+                        // The error is attached to the date field. Details handled before this one
+                        // keep their account and cleared flag; this one and any later ones stay
+                        // flagged for a retry.
                         financieleBoeking.AddError("Datum", result.ModelErrorInfo.FirstOrDefault().Value);
                         return false;
                     }
                 }
             }
 
-            // No flagged detail counts as success.
+            // Every flagged detail has its deposit now. A booking without flagged details counts as
+            // success too.
             return true;
         }
 
